The first-run catalog offer is marked as used before the question appears, and it stays used whatever happens next. A shop that says yes while the catalog cannot be loaded gets nothing and is never asked again, even though it wanted the products. Such an accepted offer should come back at the next start, as long as the POS still has no products. Declining, being refused access, finding an empty catalog or closing the picker without choosing should still use the offer up.

OfferOnFirstRun returns early when there are products or when catalog_offered is already true. Otherwise it sets that flag to true, saves the settings, and only then asks. Saving first is deliberate: the comment says that a decline or a stopped app must not lead to the question being repeated. The trouble lies at the other end of the method, where Run is called and its result is thrown away, so a yes that comes to nothing is stored exactly like a no.

The result would not help as it stands anyway. Run gives 0 when the gate refuses, 0 when Catalog.Ensure hands back null, 0 when the catalog is empty, and f.Added once the picker has been shown, which is also 0 if nobody picks anything. Its summary says as much: 0 when none or on failure. The first-run code needs exactly the distinction that this number loses, because only the null list means that the user wanted the catalog and it could not be had.

I keep Run public with the same signature and the same numbers, and move its body into a private Pick that reports how the attempt ended and passes the count through an out parameter. Returning a negative number from Run for a failed load would be shorter, but it would break the documented promise of 0 and push a special value onto every caller. A plain success flag is too coarse, since a refusal at the gate and a failed load would then look alike. Four named endings keep them apart, and the order of the steps inside stays as it is: gate, load, empty check, picker.

Take a POS with no products where the user answers yes and Ensure returns null. Under the present lines catalog_offered is saved as true, Run returns 0, and at the next start GetBool gives true, so the method returns without asking. Under the new lines Pick answers Unloaded, the flag is saved back as false, and the next start asks again. If instead the picker opens and is closed with nothing added, f.Added is 0, the ending is Shown, and the flag stays true under both versions.

I leave the offer used up when the gate refuses. Asking again at each start would only lead to the same refusal, and the gate itself needs no change. An empty catalog also counts as an answer, in line with the existing comment that calls it a success with nothing to offer. A null list may well also cover a load that the user cancels; that is probably acceptable, because a plain no at the next start ends the matter for good.

The flag still goes to true before the question, so a crash or power cut while the dialog or the load is running behaves as it does today. It is only taken back after Pick has returned. If something throws on the way, the outer catch logs it and the flag remains true, which avoids a repeating prompt in front of a persistent fault. Both writes go through one small helper so that setting and saving cannot drift apart, and the comments claiming that the question is asked strictly once have to be reworded.

Start-up calls OfferOnFirstRun with a null owner and nothing else, so that call needs no adjustment. A test should pin down the stored flag after each ending: false only after a yes followed by a null list, true after a decline, a refusal, an empty catalog and a closed picker. It should also check that Run still returns 0 for the three endings before the picker and the form's count after it.

@@ -7,20 +7,32 @@
   public static class CatalogPicker {
     /// <summary>Shows the picker; returns how many products were added (0 when none or on failure).</summary>
     public static int Run(IWin32Window owner, EventHandler importCsv) {
+      int added;
+      Pick(owner, importCsv, out added);
+      return added;
+    }
+
+    // How a pick ended; only Unloaded means that the catalog itself could not be had.
+    private enum Outcome { Refused, Unloaded, Empty, Shown }
+
+    // Does the work of Run and also tells how it ended, which the number added cannot show.
+    private static Outcome Pick(IWin32Window owner, EventHandler importCsv, out int added) {
+      added = 0;
       // Nothing is fetched or shown unless the access gate lets it through.
-      if (!CatalogAccess.Gate(owner)) return 0;
+      if (!CatalogAccess.Gate(owner)) return Outcome.Refused;
       List<CatalogItem> items = Catalog.Ensure(owner, importCsv);
-      if (items == null) return 0;
+      if (items == null) return Outcome.Unloaded;
       // An empty catalog is a success with nothing to offer, so only CSV import or a note is
       // shown.
       if (items.Count == 0) {
         if (importCsv == null) BigMsg.Info(owner, L.T("catalog_later", L.T("catalog_empty_reason")));
         else if (BigMsg.Confirm(owner, L.T("catalog_empty"))) importCsv(null, EventArgs.Empty);
-        return 0;
+        return Outcome.Empty;
       }
       using (CatalogPickForm f = new CatalogPickForm(items)) {
         f.ShowDialog(owner);
-        return f.Added;
+        added = f.Added;
+        return Outcome.Shown;
       }
     }
     /// <summary>Appends the catalog button to a page's side column; picking products then runs done so the caller refreshes its own list.</summary>
@@ -36,14 +48,19 @@
       side.Controls.Add(b, 0, row);
     }
 
-    // Asks once, at a POS with no products yet (catalog_offered gates it).
+    private static void SaveOffered(bool offered) {
+      Store.Settings.Set("catalog_offered", offered);
+      Store.Settings.Save();
+    }
+
+    // Asks at a POS with no products yet (catalog_offered gates it): once, or again at the next
+    // start when the user said yes but the catalog could not be loaded.
     public static void OfferOnFirstRun(IWin32Window owner) {
       try {
         if (Store.Products.Count > 0 || Store.Settings.GetBool("catalog_offered", false)) return;
-        // The flag is saved before asking, so the offer is made once even if the user declines or
+        // The flag is saved before asking, so the offer is not repeated if the user declines or
         // the app stops.
-        Store.Settings.Set("catalog_offered", true);
-        Store.Settings.Save();
+        SaveOffered(true);
         CatalogInfo stock = CatalogInfo.None;
         try {
           if (Catalog.Shipped) stock = CatalogInfo.Parse(CatalogInfo.ReadJson(CatalogFiles.ShippedInfoPath(Store.AppDir, Catalog.Country)));
@@ -52,7 +69,9 @@
           if (stock.Products <= 0) stock = CatalogInfo.Parse(CatalogInfo.ReadJson(Catalog.InfoPath));
         } catch (Exception e) { Store.Log(e); }
         if (!BigMsg.Confirm(owner, CatalogInfo.OfferText(stock))) return;
-        Run(owner, null);
+        int added;
+        // A yes that got no catalog does not use the offer up; every other ending does.
+        if (Pick(owner, null, out added) == Outcome.Unloaded) SaveOffered(false);
       } catch (Exception e) { Store.Log(e); }
     }
   }
